Reading an audio format text gives the caller no sign of how well it went. A text with too few fields yields a default format and a new quality detail, and a text with a non-numeric field yields a half-filled one. Both look like an ordinary result. Callers should be able to learn how many of the six fields were actually read, and to recognise a complete read without hard-coding the number six. The values handed back for any text must stay as they are, broken text must still raise no new exception, and existing calls must keep compiling.

GetValue turns a comma-separated text into a DssFileFormat and a DssQualityDetail, and it is lenient by design. If the split gives fewer than six pieces it returns at once with format 0 and a new detail. Otherwise it converts the fields one by one inside a try block, and the empty catch keeps whatever was assigned before the failure. The method is void, so nothing about either outcome reaches the caller.

That silence is the gap. Format 0 with a new detail can come from a text that is too short, from one whose first field is not a number, or from a text that really says format 0 and matches the defaults of a new detail. A half-read text is worse, because it carries some real values and some defaults with no border between them. The filter settings code calls GetValue on each element of an array and stores both outputs straight into a pair, so it has no way today to notice a broken element, short of splitting the text again itself.

The most useful answer is the number of fields that were read, because the conversion is strictly ordered and stops at the first failure. A count of two therefore means exactly that format and quality came from the text and the other four did not. A plain yes or no would lose this, and it would blur the difference between a partial result and no result, which the present comment takes care to describe. Throwing an exception instead would break the lenient behaviour that callers probably depend on when they load saved settings.

I make the count the return value of GetValue itself. A second method beside it would have to repeat the parsing or wrap it, and the two could drift apart. Going from void to int leaves a call written as a plain statement valid in source, and the filter settings call has that form. The limits are that any separately built assembly that calls the method has to be recompiled, and that a void delegate bound directly to the method would no longer fit. I think the latter is unlikely, but a search for such uses is worthwhile.

A caller who wants to know whether the text was complete needs something to compare with, so I also add a public constant, FieldCount, equal to 6. The length check uses the same constant, which keeps the threshold for accepting a text and the meaning of a complete read from diverging.

Two inputs show the effect. For "1,2,x,4,5,6" the present lines set format 1 and quality 2, fail on "x", and leave the channels and the rest as the new detail has them; the new lines produce the same outputs and return 2. For "1,2,3" the length check ends the method with the defaults, both now and afterwards, but the caller then receives 0. That zero is deliberate even though the three pieces are numeric, since none of them is taken over into the outputs.

The counter has to move only after each assignment has finished. If it moved first, the failing field would be counted and "1,2,x,4,5,6" would report three. An empty field behaves like "x", because Convert.ToInt32 rejects an empty string with a FormatException, which the catch absorbs. Extra fields after the sixth are still ignored, so a text with seven numbers returns 6. The count says that a field was a number, not that the number is a defined DssFileFormat or DssQuality, because the casts accept any integer; the doc comment should not promise more than that.

A test should pin down a full text returning FieldCount, a non-numeric field in the first, a middle and the last position returning 0, the matching middle count and 5, a short text returning 0 with default outputs, and a seven-field text returning FieldCount. It should also check that whatever GetString writes reads back with FieldCount, since the header comment promises that round trip. The output values should be asserted beside each count, so that the leniency itself stays fixed.

@@ -2,7 +2,8 @@
  * Converts a file format and its quality detail to and from one comma-separated text of six
  * integers: file format, quality, channels, samples per second, bits per second and bits per
  * sample, in that order. GetString writes fields in the order GetValue reads them, so its output
- * parses back to the same values.
+ * parses back to the same values. GetValue also returns how many of the six fields it read, so a
+ * caller can tell a complete text from a short or broken one.
  */
 using System;
 using DSS.DssFormat;
@@ -15,41 +16,59 @@
     public class AudioFormatString
     {
         /// <summary>
+        /// Number of fields in a complete text. GetValue returns this when every field was read.
+        /// </summary>
+        public const int FieldCount = 6;
+
+        /// <summary>
         /// Sets the value.
         /// </summary>
         /// <param name="value">Value.</param>
         /// <param name="fileFormat">File format.</param>
         /// <param name="qualityDetail">Quality detail.</param>
-        public static void GetValue( string value,
-                                     out DssFileFormat fileFormat,
-                                     out DssQualityDetail qualityDetail
-                                   )
+        /// <returns>
+        /// Number of leading fields read into the outputs, from 0 to FieldCount. A field counts
+        /// when it is an integer; whether the enums define that integer is not checked.
+        /// </returns>
+        public static int GetValue( string value,
+                                    out DssFileFormat fileFormat,
+                                    out DssQualityDetail qualityDetail
+                                  )
         {
             // Both outputs start at format 0 and a new detail. With fewer than six fields these
-            // defaults are returned, and fields after the sixth are ignored.
+            // defaults are returned with a count of 0, and fields after the sixth are ignored.
             String[] values = value.Split( new char[] { ',' } );
             fileFormat = (DssFileFormat)0;
             qualityDetail = new DssQualityDetail();
 
-            if ( values.Length < 6 )
+            int readCount = 0;
+            if ( values.Length < FieldCount )
             {
-                return;
+                return readCount;
             }
             try
             {
                 // Parsing stops at the first non-numeric field and keeps what was already
                 // assigned. For example, "1,2,x,4,5,6" keeps format 1 and quality 2, and the
-                // remaining fields keep their new-detail values.
+                // remaining fields keep their new-detail values. The count goes up only after
+                // an assignment, so that example returns 2.
                 fileFormat = (DssFileFormat)Convert.ToInt32( values[0] );
+                readCount++;
                 qualityDetail.Quality = (DssQuality)Convert.ToInt32( values[1] );
+                readCount++;
                 qualityDetail.Channels = Convert.ToInt32( values[2] );
+                readCount++;
                 qualityDetail.SamplesPerSec = Convert.ToInt32( values[3] );
+                readCount++;
                 qualityDetail.BitsPerSec = Convert.ToInt32( values[4] );
+                readCount++;
                 qualityDetail.BitsPerSample = Convert.ToInt32( values[5] );
+                readCount++;
             }
             catch ( Exception )
             {
             }
+            return readCount;
         }
 
         /// <summary>
